The ignore shortcut does not always flip what the player sees when sharing is in use. Suppose an interactable was hidden locally before sharing became available, for example before the host's acknowledgement arrived. Pressing the shortcut on it later quietly drops the local hide and then hides the object in the shared set. The marker stays hidden, the chat reports it as ignored, and it is now hidden for every modded player as well. Pressing the shortcut on a hidden marker should restore it, and pressing it on a visible one should hide it, however the hide was recorded.

When the shortcut fires, `Tick` takes the shared branch if the target has a usable network id and `CanUseSharedIgnore()` is true. That branch first disables any local `RadarIgnoreMarker` found by `FindMarker`. On the host it then calls `ToggleOnServer`, which flips membership in `SharedIgnoredIds` and reports the new state. On a connected client it sends a `ToggleRequest`, which the host answers by flipping its own set. In both cases the direction of the flip depends only on the shared set. Whether the player currently sees the marker hidden plays no part.

The player's view comes from `IsIgnored`, which is the union of an enabled local marker and membership in the shared set. The branch ignores the local half of that union, and this is where the bug comes from. A local marker can easily be enabled on a networked object. While a client is still waiting for the host's acknowledgement, `serverSupportsSharedIgnore` is false, so `ToggleLocally` runs and attaches a marker. The same happens if sharing is switched on after some objects were already ignored locally. Later, with sharing live, the player presses the shortcut on that hidden marker and expects it to come back.

Here is a host example. A chest has network id 42 and an enabled local marker, and 42 is not in the shared set. Today the marker is disabled and `ToggleOnServer(42)` adds 42 to the set. The chest stays hidden, the chat reports it as ignored and synchronized, and every greeted client gets a `SetIgnored` for 42. One key press that should have restored the chest instead spreads the hide to everyone.

The client version is a bit different but just as wrong. Disabling the local marker there does not refresh visibility. The request then makes the host add the id, and the `SetIgnored` reply hides the marker again. The player sees a hidden marker stay hidden and has to press the shortcut a second time to get it back.

My fix is to base the shared toggle on the combined visible state. The wanted state is the opposite of `IsIgnored(target)`, computed before the local marker is touched. After that the local marker is cleared in every case where a host is reachable, as today, so that only the shared set decides the object from then on. The shared set is changed only when its membership differs from the wanted state.

Working through the cases keeps this small. If the id is in the shared set, the object is hidden and the wanted state is false, so the set has to drop the id, which a toggle does. If the id is not in the set and there is no local marker, the object is visible and the wanted state is true, so the set has to gain the id, which a toggle also does. The only case where membership already matches the wanted state is a local marker hiding an id the set does not hold. There, clearing the marker is the whole restore. I call `RadarMarkerCustomizer.RefreshIgnoreVisibility(target, false)`, report the object as restored with the local scope tag, and leave the host out of it.

I put this in a new private helper. `Tick` should keep only the aiming and branching logic, while the shared path needs the wanted state, the membership check, the local cleanup and the host-versus-client split. Inlining all of that would bury the early returns that `Tick` already uses to bail out.

On the host I call `SetIgnoredOnServer(netId, shouldIgnore)` directly rather than `ToggleOnServer`. Because the early return has already handled the matching case, the two would produce the same result here. Passing the wanted state still makes the intent plain, and the set cannot be flipped in a direction the player did not ask for. `ToggleOnServer` stays in use for client requests, and I am updating its comment to say so.

Clients are the weak point. The request kind is a bare toggle, and the message layout carries no wanted state for it; per the format comment its bool field goes over the wire as a default. I could put the wanted state into that field, but that changes what the protocol means between peers, and I want to avoid that. Instead the client decides from its mirrored `SharedIgnoredIds` whether a request is needed at all. If the mirror is current, the host's flip matches the wanted state. If a `SetIgnored` is still in flight, the host may flip the other way. That race exists today too, and the reply still brings the client into line with the host's authoritative set.

The old branch also had a quieter flaw. Whenever a client was not connected it disabled the local marker anyway, then returned without sending anything or saying anything. That can only happen briefly, since `OnStopClient` clears `serverSupportsSharedIgnore`, but dropping a hide with no message and nothing to replace it is exactly the kind of silent change this fix is meant to remove. So the helper checks for a reachable host before it touches the marker, and returns with no effect otherwise. From the player's side, nothing is sent and nothing is printed, as before.

I am deliberately not changing the local fallback in `ToggleLocally`. It can meet an object hidden by the shared set while sharing is unavailable. It cannot override the host's authoritative set from there, and a client editing its own mirror would just fall out of sync with the host. Reading and answering that case is a separate question.

A second host example shows the common paths are unchanged. With no local marker and 42 absent, the wanted state is true and membership is false, so 42 is added, broadcast and reported as ignored and synchronized, as today. Press again: now 42 is present and the wanted state is false, so it is removed and reported as restored. When a client has a local marker and 42 is also in its mirror, the wanted state is false and the mirror holds true. The request is sent, as it is today, and the host removes the id.

A test should pin down the host case where a local marker is enabled on a networked chest whose id is not shared. After the shortcut, the shared set should still be empty, `IsIgnored` should be false and the marker should be disabled. A second test should cover a chest with no local marker, which should still round-trip through the shared set in two presses. On a client, a locally hidden chest whose id is absent from the mirror should produce no `ToggleRequest`.

@@ -280,27 +280,7 @@
         // sharing available; otherwise the toggle stays local.
         if (TryGetNetworkId(target, out var sharedNetId) && CanUseSharedIgnore())
         {
-            // A local marker left from earlier is switched off so that only the shared set decides
-            // this object.
-            var localMarker = FindMarker(target);
-            if (localMarker)
-            {
-                localMarker.enabled = false;
-            }
-
-            if (NetworkServer.active)
-            {
-                // The host toggles directly and reports the new state.
-                RoR2.Chat.AddMessage(FormatToggleMessage(ToggleOnServer(sharedNetId), label, true));
-            }
-            else if (client != null && client.isConnected)
-            {
-                // The host applies its authoritative result and sends it back.
-                SendToServer(MessageKind.ToggleRequest, sharedNetId);
-                // The chat note only confirms the request; the outcome arrives later as a
-                // SetIgnored message.
-                RoR2.Chat.AddMessage($"<color=#F5D76E>[Advanced Radar Scanner]</color> 已请求共享雷达标记：{label}");
-            }
+            ToggleShared(target, sharedNetId, label);
             return;
         }
 
@@ -309,6 +289,7 @@
 
     /// <summary>
     /// True when either a local marker is enabled or the object's network id is in the shared set.
+    /// The shared shortcut path also uses this combined state to decide which way to toggle.
     /// </summary>
     internal static bool IsIgnored(GameObject target)
     {
@@ -321,6 +302,58 @@
     private static bool CanUseSharedIgnore()
     {
         return Plugin.ShareIgnoredMarkers.Value && (NetworkServer.active || serverSupportsSharedIgnore);
+    }
+
+    /// <summary>
+    /// Flips what the player currently sees for a networked target. The wanted state is the
+    /// opposite of IsIgnored, so a local marker left from before sharing was available counts as
+    /// hidden. The local marker is always cleared, and the shared set is only changed when its
+    /// membership differs from the wanted state.
+    /// </summary>
+    private static void ToggleShared(GameObject target, NetworkInstanceId netId, string displayName)
+    {
+        var isHost = NetworkServer.active;
+        if (!isHost && (client == null || !client.isConnected))
+        {
+            // There is no host to ask, so nothing changes, not even the local marker.
+            return;
+        }
+
+        var shouldIgnore = !IsIgnored(target);
+        var isSharedIgnored = SharedIgnoredIds.Contains(netId);
+
+        // A local marker left from earlier is switched off so that only the shared set decides
+        // this object from now on.
+        var localMarker = FindMarker(target);
+        if (localMarker)
+        {
+            localMarker.enabled = false;
+        }
+
+        if (isSharedIgnored == shouldIgnore)
+        {
+            // Only a local marker hid the object and the shared set already leaves it visible, so
+            // clearing the marker is the whole restore and the host is not involved.
+            RadarMarkerCustomizer.RefreshIgnoreVisibility(target, false);
+            RoR2.Chat.AddMessage(FormatToggleMessage(false, displayName, false));
+            return;
+        }
+
+        if (isHost)
+        {
+            // The host sets the wanted state directly and reports it.
+            SetIgnoredOnServer(netId, shouldIgnore);
+            RoR2.Chat.AddMessage(FormatToggleMessage(shouldIgnore, displayName, true));
+            return;
+        }
+
+        // The host flips its authoritative set and sends the result back; the request is only
+        // sent when this client's mirror differs from the wanted state, so the flip goes the
+        // intended way while the mirror is current.
+        SendToServer(MessageKind.ToggleRequest, netId);
+        // The chat note only confirms the request; the outcome arrives later as a SetIgnored
+        // message.
+        RoR2.Chat.AddMessage($"<color=#F5D76E>[Advanced Radar Scanner]</color> 已请求共享雷达标记：{displayName}");
     }
 
     /// <summary>
@@ -348,8 +381,9 @@
     }
 
     /// <summary>
-    /// Returns the new state: an id not in the set becomes ignored, and one already in it is
-    /// restored.
+    /// Serves client toggle requests, which carry no wanted state. Returns the new state: an id not
+    /// in the set becomes ignored, and one already in it is restored. The host's own shortcut sets
+    /// its wanted state directly instead.
     /// </summary>
     private static bool ToggleOnServer(NetworkInstanceId netId)
     {
